A ParameterException's error number is built as the parameter number times 100 plus the CommonType value. Nothing checks that either part fits in two digits. A parameter number of 100 or more, a negative one, or a CommonType value outside 0 to 99 still produces a number, but it can belong to a different parameter/type pair or fall outside the code's four-digit part. Such codes are wrong and cannot be told apart. Construction should accept only pairs that give a unique number. Out-of-range pairs should fail at once with a clear argument error, in all four constructors alike.

Each of the four constructors hands its base class the same expression, parameterNumber * 100 + (int)type, as the error number. The first constructor's comment describes this scheme: the parameter number sits in the hundreds and the CommonType value in the units. Parameter 3 with type value 15 gives 315. Elsewhere in the program a ParameterException for parameter 3 with CommonType.ParameterParse is expected to carry the code "1203-0315", so the number part probably appears as four digits, two for the parameter and two for the type.

That scheme is only unambiguous when both parts stay between 0 and 99, and nothing enforces it. With a type value of 115, parameter 3 gives 3 * 100 + 115 = 415. Parameter 4 with type value 15 also gives 415. The two codes cannot be told apart, and a reader decoding the number would blame the wrong argument. A parameter number of 100 with type 15 gives 10015, which no longer fits the two-plus-two layout. A parameter number of -1 with type 15 gives -85, which is meaningless. None of these fail. Each is quietly turned into a code that looks plausible.

The formula is also copied into four initializers. Fixing it in one place and missing another would leave the constructors disagreeing. So I want a single private static method, ToErrorNumber, that takes the parameter number and the CommonType, checks both, and returns the combined value. All four base calls will use it. It has to be static because it runs inside the constructor initializer, before the instance exists. Passing its result straight into base(...) means the check runs before the base constructor sees anything.

I considered clamping or wrapping the values, for example taking the parameter number modulo 100. That just swaps one wrong code for another. An exception thrown for invalid construction arguments is the honest result, and ArgumentOutOfRangeException from the standard library says exactly what happened. I will name the offending argument, "parameterNumber" or "type", and pass the actual value so the message shows it.

I also considered narrowing the allowed parameter numbers to start at 1, since argument positions are usually counted from one. The current lines don't show whether zero is ever used, and callers that pass 0 today get a well-formed number such as 15. Rejecting zero would break them for no gain in uniqueness. So the lower bound for both parts is 0 and the upper bound is 99 inclusive. I keep the two bounds as private constants, MaxParameterNumber and MaxCommonTypeValue, at the top of the class so the limit is named once rather than repeated as a bare 99. They are private, so nothing outside the class comes to depend on them.

For the type check I cast to int once and compare that value. The existing code already casts CommonType to int in the same way, so the enum is probably int-backed. A negative value is theoretically possible for an enum even if no declared member has one, so I check both ends.

Order of evaluation matters a little for the two errorType overloads. Their comment says errorType is read in the initializer and must not be null. The arguments to base(...) are evaluated left to right before the base constructor body runs. An out-of-range parameter number therefore raises ArgumentOutOfRangeException even if errorType is also null. I think that's fine: both are caller errors, and the first one found is reported. The message concatenation, parameterName + "Argument Assert.", is untouched, so the message text stays as it is today for every valid call.

Two concrete cases. new ParameterException("p", 3, errorType, CommonType.ParameterParse) today yields error number 315, and the code ends in "0315". Under the new lines ToErrorNumber(3, ParameterParse) checks 3 and 15, both in range, and returns 315, so the code is identical. In the second case, a call with parameter number 120 and the same type today yields 12015 silently. Under the new lines it throws ArgumentOutOfRangeException for "parameterNumber" with the value 120 and no ParameterException is created. ArgumentName, ArgumentNumber and Type are set exactly as before whenever construction succeeds.

The comments have to follow. The first constructor's comment explains the numbering. I extend it to say that both parts must lie in 0 to 99 and that ToErrorNumber enforces this. The second constructor's comment claims the "same numbering and stored values as above", and I add the range check there so it stays true. The helper gets a Japanese doc comment in the file's style, with a short English inline comment giving the collision example, matching the mixed style already used in the constructor bodies.

Callers that pass sensible values see nothing different. The only observable change is for out-of-range input, which now raises ArgumentOutOfRangeException instead of producing a misleading ParameterException. Anyone building a ParameterException with a computed argument index should still be checked for indexes past 99. That seems unlikely for method parameters but is worth a look.

A test should pin down that parameter 3 with ParameterParse still gives "1203-0315". It should cover the edges 0 and 99 for the parameter number, which must construct normally, and check that 99 gives a number in the 9900s. It should check that -1 and 100 throw ArgumentOutOfRangeException with ParamName "parameterNumber", in both the MajorCode-based and the ErrorCodesAndType-based overloads. If a CommonType member at or above 100 exists, or can be forced by casting an int, the test should also check that it throws with ParamName "type".

@@ -7,6 +7,16 @@
     /// </summary>
     public class ParameterException : CommonError, IArgumentError
     {
+        /// <summary>
+        /// パラメータ引数番端の上限値（この値を含む）
+        /// </summary>
+        private const int MaxParameterNumber = 99;
+
+        /// <summary>
+        /// 定形エラー識別コードの上限値（この値を含む）
+        /// </summary>
+        private const int MaxCommonTypeValue = 99;
+
         /// <summary>
         /// 例外インスタンスを作成する
         /// </summary>
@@ -20,11 +30,13 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ParameterException(string parameterName, int parameterNumber, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, CommonType type, object added0 = null, object added1 = null)
-            : base(parameterName + "Argument Assert.", innerException, major, minor, process, parameterNumber * 100 + (int)type, added0, added1)
+            : base(parameterName + "Argument Assert.", innerException, major, minor, process, ToErrorNumber(parameterNumber, type), added0, added1)
         {
             // The error number is parameterNumber*100 plus the CommonType value, as in
-            // ArgumentAssert, so parameter 3 with type value 15 gives 315. The parameter name and
-            // number are exposed as ArgumentName and ArgumentNumber.
+            // ArgumentAssert, so parameter 3 with type value 15 gives 315. Both parts must lie in
+            // 0..99 so that no two pairs share a number; ToErrorNumber throws
+            // ArgumentOutOfRangeException otherwise. The parameter name and number are exposed as
+            // ArgumentName and ArgumentNumber.
             this.ArgumentName = parameterName;
             this.ArgumentNumber = parameterNumber;
             this.Type = type;
@@ -42,9 +54,9 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ParameterException(string parameterName, int parameterNumber, MajorCode major, MinorCode minor, ProcessType process, CommonType type, object added0 = null, object added1 = null)
-            : base(parameterName + "Argument Assert.", major, minor, process, parameterNumber * 100 + (int)type, added0, added1)
+            : base(parameterName + "Argument Assert.", major, minor, process, ToErrorNumber(parameterNumber, type), added0, added1)
         {
-            // Same numbering and stored values as above, without an inner exception.
+            // Same numbering, range check and stored values as above, without an inner exception.
             this.ArgumentName = parameterName;
             this.ArgumentNumber = parameterNumber;
             this.Type = type;
@@ -61,7 +73,7 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ParameterException(string parameterName, int parameterNumber, Exception innerException, ErrorCodesAndType errorType, CommonType type, object added0 = null, object added1 = null)
-            : base(parameterName + "Argument Assert.", innerException, errorType, parameterNumber * 100 + (int)type, added0, added1)
+            : base(parameterName + "Argument Assert.", innerException, errorType, ToErrorNumber(parameterNumber, type), added0, added1)
         {
             // Major, minor and process come from errorType, which is read in the initializer and
             // must not be null.
@@ -80,7 +92,7 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ParameterException(string parameterName, int parameterNumber, ErrorCodesAndType errorType, CommonType type, object added0 = null, object added1 = null)
-            : base(parameterName + "Argument Assert.", errorType, parameterNumber * 100 + (int)type, added0, added1)
+            : base(parameterName + "Argument Assert.", errorType, ToErrorNumber(parameterNumber, type), added0, added1)
         {
             // Same as above, without an inner exception. Type returns the CommonType given here.
             this.ArgumentName = parameterName;
@@ -102,5 +114,30 @@
         /// 定形エラー識別コード
         /// </summary>
         public CommonType Type { get; private set; }
+
+        /// <summary>
+        /// パラメータ引数番端と定形エラー識別コードからエラー番号を作成する
+        /// </summary>
+        /// <param name="parameterNumber">不正であるパラメータ引数番端</param>
+        /// <param name="type">定形エラー識別コード</param>
+        /// <returns>パラメータ引数番端 * 100 + 定形エラー識別コード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どちらかが 0～99 の範囲外の場合</exception>
+        private static int ToErrorNumber(int parameterNumber, CommonType type)
+        {
+            // Both parts must fit in two digits. Otherwise the number collides with another
+            // pair (3 * 100 + 115 == 4 * 100 + 15) or spills past the parameter's hundreds.
+            if (parameterNumber < 0 || parameterNumber > MaxParameterNumber)
+            {
+                throw new ArgumentOutOfRangeException("parameterNumber", parameterNumber, "parameterNumber must be between 0 and " + MaxParameterNumber + ".");
+            }
+
+            int typeValue = (int)type;
+            if (typeValue < 0 || typeValue > MaxCommonTypeValue)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "type must be between 0 and " + MaxCommonTypeValue + ".");
+            }
+
+            return parameterNumber * 100 + typeValue;
+        }
     }
 }
